The GUI scaler multiplies every GUITexture's pixel inset by the width ratio horizontally and by the height ratio vertically. When the device's aspect ratio differs from the design resolution, buttons and icons get squashed or stretched. A square icon designed at 960x640 becomes a rectangle on a square or wide screen. We need an inspector option that lets a scene keep elements in their designed proportions. One choice should keep the layout within the screen and another should fill the larger side. Existing scenes must keep today's stretching behaviour unless someone changes the setting.

Today ScaleGUIElements reads Screen.width and Screen.height into currentResolution. If they match defaultResolution approximately, it returns early. Otherwise it builds a single ratio vector whose x is currentResolution.x divided by defaultResolution.x and whose y is currentResolution.y divided by defaultResolution.y. Every GUITexture found through FindObjectsOfType then has its pixelInset width and x multiplied by ratio.x, and its height and y multiplied by ratio.y.

The comment above the ratio shows why this is fine in the easy case. A 960x640 default on a 480x320 screen gives (0.5, 0.5), so a 100x50 inset at (20, 10) becomes 50x25 at (10, 5). The two factors match, so the shape is kept. Now take a 480x480 screen. The ratio becomes (0.5, 0.75), and that same inset becomes 50x37.5 at (10, 7.5). An element that looked twice as wide as it is tall now looks only about 1.33 times as wide. Round icons turn into ellipses and text baked into textures gets squashed. Nothing in the file lets a scene opt out of this, because the per-axis ratio is computed inline with no alternative.

What I want is a per-component choice of how the two axis ratios are combined. There are three sensible answers. The first is to keep them independent, which is the present behaviour. The second is to use the smaller of the two on both axes, so anything that fit inside the default resolution still fits on the current screen. The third is to use the larger of the two on both axes, so elements keep their shape and grow to match the larger screen side, at the risk of running past the shorter side. For the 480x480 example these give (0.5, 0.75), (0.5, 0.5) and (0.75, 0.75). With Fit the inset becomes 50x25 at (10, 5). With Fill it becomes 75x37.5 at (15, 7.5).

I am exposing this as a small public enum nested in the class, with members Stretch, Fit and Fill, and a public field aspectMode that the inspector shows as a dropdown. A bool such as keepAspectRatio would be smaller, but it could only express one of the two shape-preserving choices. Min versus max is exactly the decision a designer needs to make per scene. A HUD that must stay on screen wants Fit, and a full-screen backdrop wants Fill. I am avoiding the name ScaleMode because UnityEngine already defines an enum by that name for GUI.DrawTexture, and shadowing it inside this class would be confusing.

Stretch is the first enum member and the field's initializer, so the serialized default is the existing behaviour. Scenes that already have this component were saved without the field, and they deserialize with Stretch. Their scaling results do not change. No other member's name or type changes either. defaultResolution, waitBeforeScale, waitTime and itemsToActivate keep their serialized names.

The combination logic goes into a private GetScaleRatio method that takes currentResolution. It computes the same per-axis vector as today and then switches on aspectMode. In Stretch (the default branch) it returns that vector untouched. For Fit it returns Mathf.Min of the two components on both axes, and for Fill it returns Mathf.Max on both axes. ScaleGUIElements then replaces its inline ratio construction with a call to this method. I could have put the switch inline, but the method keeps ScaleGUIElements readable and makes the ratio rule one place to look at. The loop body stays as it is. It still multiplies width and x by ratio.x and height and y by ratio.y. In Fit and Fill those two numbers are simply equal.

Positions are scaled by the same uniform factor as sizes in the shape-preserving modes. I considered scaling sizes uniformly while still spreading positions per axis. That would keep each element's shape while letting a group drift apart on one axis, which breaks the "gaps keep their proportion" promise the loop comment makes. Using one factor for both keeps each group of insets as a rigid, shape-preserving miniature of the design. I am extending that comment to say so, and I am updating the ratio example to show the 480x480 case in all three modes so the numbers match the code.

Some edge cases stay as they are. The early return for a matching resolution runs before the mode matters, and in that case all three modes would yield (1, 1) anyway. When the aspect ratio matches but the size differs, as with 480x320 against 960x640, all three modes produce the same (0.5, 0.5). A defaultResolution with a zero component still divides by zero exactly as it does now. That is an existing limitation and not part of this option. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed.

The Debug.Log that announces scaling currently prints the default and current resolutions. I am appending the aspect mode to that message so a log line from a device explains why the sizes came out as they did. The message text changes, but only as a log, and its leading part stays the same. I am also adding a sentence to the class summary so anyone reading the component in code knows that stretching is now one choice among three.

A test, or a manual check in the editor, should pin down several things. Stretch on a 480x480 screen against a 960x640 default must still turn a 100x50 inset at (20, 10) into 50x37.5 at (10, 7.5). Fit must give 50x25 at (10, 5), and Fill must give 75x37.5 at (15, 7.5). A 480x320 screen must give 50x25 at (10, 5) in every mode. A component added before this option existed should report Stretch in the inspector and scale exactly as it did before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Scales GUITextures(which use pixel inset size) based on ratio of current resolution to default resolution. 
+/// The aspect mode decides whether width and height are scaled independently (stretching) or by one shared factor.
 /// </summary>
 public class ScaleAllGUIElements : MonoBehaviour
 {	
@@ -16,6 +17,30 @@
     public float waitTime;
 
     public GameObject[] itemsToActivate;
+
+    /// <summary>
+    /// How the width and height ratios between current and default resolution are combined.
+    /// </summary>
+    public enum AspectMode
+    {
+        /// <summary>
+        /// Width and height are scaled independently, which stretches elements when the aspect ratio differs.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Both axes use the smaller ratio, so elements keep their shape and a layout that fits the default resolution still fits the screen.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Both axes use the larger ratio, so elements keep their shape and match the larger screen side.
+        /// </summary>
+        Fill
+    }
+
+    /// <summary>
+    /// How GUITextures are scaled when the current aspect ratio differs from the default one. Stretch keeps the original behaviour.
+    /// </summary>
+    public AspectMode aspectMode = AspectMode.Stretch;
 	
 /// <summary>
 /// Start this instance.
@@ -68,11 +93,13 @@
             return;
         }
 
-        Debug.Log("Default res: " + this.defaultResolution.ToString() + " Current res: " + currentResolution.ToString() + " - Scaling GUITextures.");
+        Debug.Log("Default res: " + this.defaultResolution.ToString() + " Current res: " + currentResolution.ToString() + " - Scaling GUITextures." +
+                  " Aspect mode: " + this.aspectMode.ToString());
 
-        // For example, a 960x640 default on a 480x320 screen gives ratio (0.5, 0.5), so an inset
-        // of 100x50 at (20, 10) becomes 50x25 at (10, 5).
-        Vector2 ratio = new Vector2(currentResolution.x / this.defaultResolution.x, currentResolution.y / this.defaultResolution.y);
+        // For example, a 960x640 default on a 480x320 screen gives ratio (0.5, 0.5) in every mode, so an inset
+        // of 100x50 at (20, 10) becomes 50x25 at (10, 5). On a 480x480 screen Stretch gives (0.5, 0.75),
+        // Fit gives (0.5, 0.5) and Fill gives (0.75, 0.75).
+        Vector2 ratio = this.GetScaleRatio(currentResolution);
 
         GUITexture[] existingGUITextures = FindObjectsOfType(typeof(GUITexture)) as GUITexture[];
 
@@ -84,10 +111,30 @@
             rectangle.height *= ratio.y;
 
             // Position is scaled as well as size, so gaps between elements keep their proportion.
+            // With Fit or Fill both axes share one factor, so elements and groups also keep their shape.
             rectangle.x *= ratio.x;
             rectangle.y *= ratio.y;
 
             item.pixelInset = rectangle;
         }
     }
+
+/// <summary>
+/// Returns the factors for pixel inset width/x and height/y, combining the per-axis resolution ratios according to aspectMode.
+/// </summary>
+    private Vector2 GetScaleRatio(Vector2 currentResolution)
+    {
+        Vector2 ratio = new Vector2(currentResolution.x / this.defaultResolution.x, currentResolution.y / this.defaultResolution.y);
+
+        switch(this.aspectMode) {
+            case AspectMode.Fit:
+                float fitScale = Mathf.Min(ratio.x, ratio.y);
+                return new Vector2(fitScale, fitScale);
+            case AspectMode.Fill:
+                float fillScale = Mathf.Max(ratio.x, ratio.y);
+                return new Vector2(fillScale, fillScale);
+            default:
+                return ratio;
+        }
+    }
 }//class ScaleAllGUIElements
